In sample mode, restoring a dismissed suggestion does not bring it back. The entry leaves the dismissed list, but it never returns to the open suggestions, and the result always says it is not visible. A restored suggestion is simply lost, so the restore flow cannot be shown or exercised without a live service.

Dismissing also throws away the reason the user gives.

What is wanted:
- A restored suggestion reappears among the open ones, in a sensible place, and the result reports it as visible.
- A dismissal records its reason.
- Deleting a dismissed entry for good still removes it completely.

The sample suggestion service holds two lists in fields: `_items` for open suggestions and `_dismissed` for dismissed entries. `Dismiss` finds the open suggestion by id and removes it from `_items`. It then inserts a new `DismissedItem` at the front of `_dismissed`, built from a handful of the suggestion's fields: id, subject as title, kind label, and fixed timestamps. The `Suggestion` object itself is dropped at that point. Only the summary survives.

Everything else follows from that. `Restore` can only remove the entry from `_dismissed`, because nothing is left to put back. Its comment says so openly, and it returns `Visible = false` every time. A user who dismisses a suggestion by mistake and restores it sees it vanish from both lists. The sample therefore cannot demonstrate the one path that makes a dismissed list useful. The real service probably returns the suggestion to the open list on restore, which is what `Visible` seems meant to report, so the sample is misleading about the feature it stands in for.

A second, smaller gap sits in the same method. `Dismiss` takes a `reason` parameter and ignores it, while the seeded dismissed entry S-12 carries `Reason = "Not now"`. Entries dismissed during a session show no reason at all, even though the caller supplied one.

The fix I want is to stop losing the suggestion on dismissal. I will keep a dictionary of held suggestions keyed by id, next to `_dismissed`. `Dismiss` stores the removed suggestion there and records the reason on the new dismissed entry. `Restore` takes the suggestion back out and puts it into `_items`. `DeleteDismissed` drops the held suggestion along with the entry, so deletion stays permanent.

I also considered storing the full suggestion on the dismissed entry itself. `DismissedItem` is a model type from elsewhere, and its shape is probably shared with the real service's replies. Adding a field there would reach beyond this sample. A private dictionary keeps the change inside the class.

Rebuilding a suggestion from the dismissed entry on restore is another option I rejected. The entry lacks the question text, the why, the kind, the relevance and the ask-to fields. A rebuilt suggestion would show up half empty.

The seeded entry S-12 needs care. It has no open suggestion behind it, so restoring it would still bring nothing back. I will seed a held suggestion for it in the constructor so the initial sample state is consistent. It gets the same subject as the dismissed title and the "Suggested question" kind label the entry already uses. It also gets a suggestion time, 2026-11-01T10:30:00Z, that falls before its dismissal on 2 November. I will give it no proposer label, to avoid inventing a person.

Where a restored suggestion goes matters for how the list reads. The open list is seeded newest first by `SuggestedUtc`: S-31 at 2026-11-11T08:05:00Z, then S-28 at 2026-11-09T15:20:00Z. Appending at the end would put a freshly restored S-31 below older items. Instead I will insert it before the first item whose `SuggestedUtc` is earlier than its own, or at the end if there is none. The timestamps are fixed-width ISO strings, so an ordinal comparison orders them correctly without parsing.

`Visible` needs thought because of the `None` switch. When `None` is set, `List` reports no open suggestions. A restored suggestion still goes back into `_items`, so it appears once `None` is cleared, but it would not show now. So `Visible` is true only when something was actually brought back and `None` is off.

Restoring an id that is not dismissed, or one with no held suggestion, changes nothing beyond what happens today. `Ok` stays true, `Visible` stays false, and `DismissedCount` is the current count.

Two more guards keep things consistent. If the open list somehow already holds the id, I will not insert a duplicate. And `Remove(key, out value)` on the dictionary releases the held copy in the same step. A later restore of the same id after a re-dismissal then works from the freshly held object, because `Dismiss` overwrites the entry by id.

Example one, from the initial state, is `Restore` of S-12.
- Today: `_dismissed` becomes empty, the result is `Ok = true, Visible = false, DismissedCount = 0`, and `List` still returns S-31 and S-28.
- After the change: the held S-12 is compared with S-31 and S-28. Neither has an earlier `SuggestedUtc` than 2026-11-01T10:30:00Z, so S-12 is appended. `List` returns S-31, S-28, S-12, and the result reads `Visible = true, DismissedCount = 0`.

Example two is `Dismiss` of S-31 with reason "Already answered", then `Restore` of S-31.
- Today: the dismissed entry has no reason, and the restore leaves S-31 nowhere.
- After the change: the dismissed entry carries "Already answered". On restore, S-28's time 2026-11-09T15:20:00Z is earlier than S-31's 2026-11-11T08:05:00Z, so S-31 goes back to index 0 and the open list reads as it did at the start.

`Accept` does not change. It removes open suggestions only, and accepted suggestions were never held, so the dictionary does not need touching there. `Dismissed` still copies `_dismissed` as before. `List` and its copying behaviour are untouched.

The file's header comment describes movement between the lists without saying in which direction, and the class summary does not mention restoring at all. I will extend them to say entries move in both directions. The `Restore` comment that states the entry does not return must be replaced.

The page builder and the file service are unaffected. The registration elsewhere constructs the sample service with no arguments, which still works.

A test should pin down several things:
- A dismiss followed by a restore returns the open list to its original order.
- Restoring S-12 from the initial state yields three open suggestions and zero dismissed.
- With `None` set, restoring still empties the dismissed entry but reports `Visible = false`.
- `DeleteDismissed` followed by `Restore` of the same id brings nothing back.
- A dismissal stores the reason it was given.

@@ -3,8 +3,9 @@
  * file services used in sample mode. The page resolves which project to show, builds its header,
  * creates the view, then either opens a pending question or opens the list and applies a pending
  * filter. The suggestion service moves entries between an open list and a dismissed list held in
- * fields, so its results change from call to call; the file service returns fixed picks and sizes
- * and records written paths.
+ * fields, in both directions: a dismissal keeps the suggestion itself so that a restore can put it
+ * back. Its results change from call to call; the file service returns fixed picks and sizes and
+ * records written paths.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -69,7 +70,8 @@
 
 /// <summary>
 /// In-memory suggestions for sample mode: two open suggestions and one
-/// dismissed entry, with fixed timestamps so runs read the same.
+/// dismissed entry, with fixed timestamps so runs read the same. Restoring a
+/// dismissed entry returns its suggestion to the open list.
 /// </summary>
 public sealed class SampleSuggestionsService : ISuggestionsService
 {
@@ -83,6 +85,11 @@
     public bool None { get; set; }
     private readonly List<ChatModel.Suggestion> _items = new();
     private readonly List<ChatModel.DismissedItem> _dismissed = new();
+    /// <summary>
+    /// The suggestions behind the dismissed entries, by id, kept so that a restore can bring them
+    /// back whole.
+    /// </summary>
+    private readonly Dictionary<string, ChatModel.Suggestion> _held = new();
     public SampleSuggestionsService()
     {
         _items.Add(new ChatModel.Suggestion
@@ -110,6 +117,16 @@
             KindLabel = "Suggested question", ByLabel = "Tobias", DismissedUtc = "2026-11-02T11:00:00Z",
             Reason = "Not now", RemovesUtc = "2026-12-02T11:00:00Z"
         });
+        // The seeded dismissed entry keeps its suggestion too, so restoring it has something to
+        // bring back; it was suggested before it was dismissed.
+        _held["S-12"] = new ChatModel.Suggestion
+        {
+            Id = "S-12", Kind = "open_question", KindLabel = "Suggested question", Relevance = "low",
+            Subject = "Is the staging database copied from production every night?",
+            Question = "Is the staging database copied from production every night, or only on request?",
+            Why = "The project describes a staging site but not how its data is kept current.",
+            SuggestedUtc = "2026-11-01T10:30:00Z"
+        };
     }
 
     public ChatModel.SuggestionList List(string site)
@@ -133,12 +150,15 @@
         if (hit != null)
         {
             _items.Remove(hit);
+            // The suggestion itself is held back rather than dropped, so a restore can return it.
+            _held[hit.Id] = hit;
             // Inserted at the front, so the dismissed list reads newest first; the suggestion's
-            // subject becomes its title.
+            // subject becomes its title and the given reason is recorded.
             _dismissed.Insert(0, new ChatModel.DismissedItem
             {
                 Id = hit.Id, Section = "syndication", Title = hit.Subject, KindLabel = hit.KindLabel,
-                ByLabel = "Tobias", DismissedUtc = "2026-11-11T09:40:00Z", RemovesUtc = "2026-12-11T09:40:00Z"
+                ByLabel = "Tobias", DismissedUtc = "2026-11-11T09:40:00Z", RemovesUtc = "2026-12-11T09:40:00Z",
+                Reason = reason
             });
         }
         // An unknown id changes nothing yet still reports success with the current remaining
@@ -162,17 +182,41 @@
 
     public ChatModel.WriteResult Restore(string site, string section, string id)
     {
-        // The entry leaves the dismissed list without returning to the open suggestions, and the
-        // result says it is not visible.
-        _dismissed.RemoveAll(x => x.Id == id);
-        return new ChatModel.WriteResult { Ok = true, Visible = false, DismissedCount = _dismissed.Count };
+        // The entry leaves the dismissed list and its held suggestion returns to the open ones.
+        // The result is visible only when a suggestion came back and None does not hide the open
+        // list; an id that is not dismissed changes nothing and reports not visible.
+        var removed = _dismissed.RemoveAll(x => x.Id == id) > 0;
+        var visible = false;
+        if (removed && _held.Remove(id, out var back))
+        {
+            Reinsert(back);
+            visible = !None;
+        }
+        return new ChatModel.WriteResult { Ok = true, Visible = visible, DismissedCount = _dismissed.Count };
+    }
+
+    /// <summary>
+    /// Puts a restored suggestion back among the open ones, keeping them newest first by
+    /// SuggestedUtc; an id already open is not added twice.
+    /// </summary>
+    private void Reinsert(ChatModel.Suggestion back)
+    {
+        if (_items.Exists(x => x.Id == back.Id)) return;
+        // The timestamps are fixed-width ISO strings, so ordinal order is time order.
+        var at = _items.FindIndex(x => string.CompareOrdinal(x.SuggestedUtc, back.SuggestedUtc) < 0);
+        if (at < 0) _items.Add(back);
+        else _items.Insert(at, back);
     }
 
     public ChatModel.WriteResult DeleteDismissed(string site, string section, string id)
     {
         // The counter rises by one per call that removed anything, however many entries shared the
-        // id.
-        if (_dismissed.RemoveAll(x => x.Id == id) > 0) _deleted++;
+        // id; the held suggestion goes too, so a deleted entry can never be restored.
+        if (_dismissed.RemoveAll(x => x.Id == id) > 0)
+        {
+            _held.Remove(id);
+            _deleted++;
+        }
         return new ChatModel.WriteResult { Ok = true, DismissedCount = _dismissed.Count };
     }
 }
